Cloning an exchange-scheme line costs far more than it should. For every one of its seventeen string members, Clone copies the text into a fresh character array and then builds a new string from that array. Strings are immutable, so these copies protect nothing. They only add allocations and copying each time a line is duplicated, and that adds up when whole detail lists are cloned. Clone should avoid this needless work. The copy must still carry the same values as today, including the rule that null or empty text comes out as string.Empty.

Clone starts from MemberwiseClone, so the copy already holds every field of the original. That includes the references to all the string fields and the auto-property backing fields. Clone then overwrites each string property. If the source value is null or empty, the copy gets string.Empty. Otherwise it gets new string(value.ToCharArray()). There are seventeen such assignments, covering ProName, ProductID, ProType, NewUniqueCode, OldUniqueCode, Note, Brand, ProSpec, ProUnit, Color and the seven New-prefixed descriptive strings.

The cost is in the non-empty branch. ToCharArray allocates a char array and copies the whole string into it. The string constructor allocates a second object and copies the characters again. A line with all seventeen strings filled therefore pays thirty-four heap allocations and two full character copies per field. After that the array is garbage straight away. None of this buys anything. A .NET string cannot be changed through its public surface, so sharing one instance between the original and the clone is exactly as safe as handing the clone a private copy. Neither side can see a change made by the other, because no such change can happen.

This matters most where many lines are cloned at once. ExChangeProduct holds a List<ExChangeProductDetail> as its Detail. Copying a whole exchange scheme probably means calling Clone on every line of that list. Editing screens that take a working copy before changes are committed would probably do the same. In those paths the allocation count grows with the number of lines times the number of string members. The garbage collector then has to clean up thousands of short-lived arrays that carried no information.

What has to stay is the visible contract of the copy. A null or empty source becomes string.Empty on the clone, and the header comment and the comment inside Clone both state this. A caller that checks the clone for null, or compares it to "", must get the same answer as before. A non-empty source must give the same text. Value-typed and nullable members keep coming through MemberwiseClone untouched. The order of the assignments does not matter for the result, but I keep it so the method still reads the same way.

The smallest faithful change keeps the null-or-empty test and drops the rebuild. I put the decision in one small private static helper that returns string.Empty for null or empty input and returns the value itself otherwise. All seventeen assignments then go through it. That removes the ternary repeated seventeen times, and it means the empty-string rule sits in exactly one place, with a comment explaining why the text is shared rather than copied.

The code itself suggests another way. Since MemberwiseClone already copied the references, Clone could only patch the members that are null and leave the rest alone. That would skip even the reassignment for non-empty strings. The saving over a plain reference assignment is negligible, though. It would also mean testing for null only, not null-or-empty. An empty but non-interned string instance would then stay as it is instead of becoming string.Empty. That is equal by value, but it is a small departure from what the code states today. Routing every member through one helper keeps the exact rule and is easier to check against the list of properties.

I also consider assigning the private backing fields such as _proname directly instead of going through the properties. The property bodies are plain stores and loads that the JIT inlines, so nothing would be gained. It would also split the method into two styles, because the New-prefixed descriptive members are auto-properties with no named field. I keep the property assignments.

I avoid anything that adds state to the class. The getter of NewPrice rounds on every read, and a cached rounded value would make that read cheaper. But the class is marked Serializable, and a new field would change what binary serialization writes and expects to read back. Saved or transmitted data may depend on that layout, so the field set stays as it is. The rounding behaviour, where the setter keeps full precision and the getter rounds to two places, is also left untouched.

Take an example. The original has ProName "Phone" and Note null. Today the clone gets a new five-character array, then a new "Phone" string that is a different object from the original's, plus string.Empty for Note. With the helper, the clone's ProName is the very same "Phone" instance and Note is still string.Empty. string.Equals, ==, GetHashCode and every other value-based operation give the same answers in both cases.

A second example: Brand is "" and NewColor is "Red". Today Brand becomes string.Empty and NewColor becomes a fresh copy of "Red". With the helper, Brand still becomes string.Empty because IsNullOrEmpty is true for "", and NewColor refers to the original "Red" instance. The only difference anyone could observe is object.ReferenceEquals between the original's strings and the clone's strings, which now returns true for non-empty values. Nothing in a model like this should depend on string identity, and the comments never promised distinct instances.

A few comments describe the rebuild and become false once it goes. The file header says Clone rebuilds every string property from its characters. The doc comment on NewProductID says Clone rebuilds each New-prefixed string the same way it rebuilds the original-item strings. The doc comment on Clone says only the strings below are replaced. I reword all three to say that non-empty strings are shared because they are immutable and that null or empty ones become string.Empty. I keep the remark that reference fields from FilterBase are still shared by the shallow copy, because that stays true.

Some things do not change. The method still returns object, so callers still cast. The `as` cast after MemberwiseClone stays as it is. Because the public signature and the set of properties stay the same, the ICloneable implementation and the Detail list in ExChangeProduct are unaffected.

A test should pin down the value contract rather than the allocation count. It should clone an instance with a mix of null, empty and filled strings across both the original-item and New-prefixed members. Then it should assert that every null or empty member on the clone equals string.Empty and is not null, and that every filled member equals the source text. It should also set a property on the clone and confirm the original still holds its old value, which shows that sharing immutable strings does not link the two objects. Another assertion should check that ID, the nullable prices, Quantity, HasSN and NewHasSN carry over, and that NewPrice on the clone still reads back rounded.

If someone wants the gain confirmed, a benchmark that clones a large detail list before and after would show far fewer allocated bytes per clone. That is an expectation from how ToCharArray and the string constructor allocate. It is not a measured figure.

@@ -2,8 +2,8 @@
  * Serializable exchange-scheme line that holds an old item alongside its replacement. Most
  * descriptive fields have a New-prefixed twin, and the class also keeps old and new unique codes,
  * prices and cost prices. The properties are plain stores except NewPrice, which rounds when it is
- * read. Clone starts from MemberwiseClone and then rebuilds every string property from its
- * characters. On the copy, null or empty strings become string.Empty, while value-typed and
+ * read. Clone starts from MemberwiseClone and shares each non-empty string with the original,
+ * since strings are immutable. On the copy, null or empty strings become string.Empty, while value-typed and
  * nullable members carry over as they were.
  */
 using System;
@@ -77,7 +77,7 @@
 		}
         /// <summary>
         /// This and the other New-prefixed string auto-properties have no separate backing field,
-        /// and Clone rebuilds each of them the same way it rebuilds the original-item strings.
+        /// and Clone treats each of them the same way it treats the original-item strings.
         /// </summary>
         public string NewProductID { get; set; }
 		/// <summary>
@@ -252,7 +252,8 @@
         /// <summary>
         /// Returns object, so callers must cast the result back to ExChangeProductDetail. Because
         /// the copy starts shallow, any reference fields that come from FilterBase are shared with
-        /// the original; only the strings below are replaced.
+        /// the original; the strings below keep sharing their non-empty values, and only null or
+        /// empty ones are swapped for string.Empty.
         /// </summary>
         public object Clone()
         {
@@ -260,28 +261,39 @@
             // A null or empty source becomes string.Empty. For example, cloning an instance whose
             // Note is null yields a copy whose Note is "", so a null test on the copy gives a
             // different answer than on the original.
-            ProductInfo.ProName = string.IsNullOrEmpty(this.ProName)?string.Empty:new string(this.ProName.ToCharArray());
-            ProductInfo.ProductID = string.IsNullOrEmpty(this.ProductID) ? string.Empty : new string(this.ProductID.ToCharArray());
-            ProductInfo.ProType = string.IsNullOrEmpty(this.ProType) ? string.Empty : new string(this.ProType.ToCharArray());
-            ProductInfo.NewUniqueCode = string.IsNullOrEmpty(this.NewUniqueCode) ? string.Empty : new string(this.NewUniqueCode.ToCharArray());
-            ProductInfo.OldUniqueCode = string.IsNullOrEmpty(this.OldUniqueCode) ? string.Empty : new string(this.OldUniqueCode.ToCharArray());
-            ProductInfo.Note = string.IsNullOrEmpty(this.Note)?string.Empty:new string(this.Note.ToCharArray());
-            ProductInfo.Brand = string.IsNullOrEmpty(this.Brand) ? string.Empty : new string(this.Brand.ToCharArray());
-            ProductInfo.ProSpec = string.IsNullOrEmpty(this.ProSpec) ? string.Empty : new string(this.ProSpec.ToCharArray());
-            ProductInfo.ProUnit = string.IsNullOrEmpty(this.ProUnit) ? string.Empty : new string(this.ProUnit.ToCharArray());
-            ProductInfo.Color = string.IsNullOrEmpty(this.Color) ? string.Empty : new string(this.Color.ToCharArray());
-            ProductInfo.NewProName = string.IsNullOrEmpty(this.NewProName) ? string.Empty : new string(this.NewProName.ToCharArray());
-            ProductInfo.NewProductID = string.IsNullOrEmpty(this.NewProductID) ? string.Empty : new string(this.NewProductID.ToCharArray());
-            ProductInfo.NewProType = string.IsNullOrEmpty(this.NewProType) ? string.Empty : new string(this.NewProType.ToCharArray());
-            ProductInfo.NewBrand = string.IsNullOrEmpty(this.NewBrand) ? string.Empty : new string(this.NewBrand.ToCharArray());
-            ProductInfo.NewProSpec = string.IsNullOrEmpty(this.NewProSpec) ? string.Empty : new string(this.NewProSpec.ToCharArray());
-            ProductInfo.NewProUnit = string.IsNullOrEmpty(this.NewProUnit) ? string.Empty : new string(this.NewProUnit.ToCharArray());
-            ProductInfo.NewColor = string.IsNullOrEmpty(this.NewColor) ? string.Empty : new string(this.NewColor.ToCharArray());
+            ProductInfo.ProName = CloneText(this.ProName);
+            ProductInfo.ProductID = CloneText(this.ProductID);
+            ProductInfo.ProType = CloneText(this.ProType);
+            ProductInfo.NewUniqueCode = CloneText(this.NewUniqueCode);
+            ProductInfo.OldUniqueCode = CloneText(this.OldUniqueCode);
+            ProductInfo.Note = CloneText(this.Note);
+            ProductInfo.Brand = CloneText(this.Brand);
+            ProductInfo.ProSpec = CloneText(this.ProSpec);
+            ProductInfo.ProUnit = CloneText(this.ProUnit);
+            ProductInfo.Color = CloneText(this.Color);
+            ProductInfo.NewProName = CloneText(this.NewProName);
+            ProductInfo.NewProductID = CloneText(this.NewProductID);
+            ProductInfo.NewProType = CloneText(this.NewProType);
+            ProductInfo.NewBrand = CloneText(this.NewBrand);
+            ProductInfo.NewProSpec = CloneText(this.NewProSpec);
+            ProductInfo.NewProUnit = CloneText(this.NewProUnit);
+            ProductInfo.NewColor = CloneText(this.NewColor);
             // Prices, Quantity, HasSN, ID and the other value-typed members reach the copy only
             // through MemberwiseClone.
             return ProductInfo;
         }
 
+        /// <summary>
+        /// Gives the value a clone holds for a string member. Strings are immutable, so a
+        /// non-empty value is shared with the original rather than copied character by
+        /// character, which spares two allocations per member on every clone; a null or empty
+        /// value becomes string.Empty.
+        /// </summary>
+        private static string CloneText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value;
+        }
+
         #endregion
     }
 }
